The colour and transparency collection tests barely look at what the collections hold once their storage has changed. Growth, removal or a refused removal could lose, repeat or misplace items and the tests would still pass, and nothing is stored after a trim. The tests should pin down contents and order after each of these steps, so that such a fault in the collections is caught.

The colour test fills the collection until the last Add reports 11 and the capacity is 20, so it clearly means to exercise growth. What it checks afterwards is thin: one IndexOf for 0xC3000005, then a removal of 0xC3000000, then the value at position 0. The refused removal is only expected to throw. The fault is in the test's own logic: it drives the operations that move items around, but samples one item where the whole sequence is at stake.

Two examples show the gap. Suppose growth carried over only the first six items. The Add results, the capacity of 20, the index 5 and the later 0xC3000001 at position 0 could all still come out right, so the present lines pass. With a check of all eleven positions, position 6 has to be 0xC3000006 and the fault shows. Or suppose removal copied the second item over the first and stopped there. Position 0 reads 0xC3000001 and today's check is satisfied, while position 1 also still holds 0xC3000001. Walking the ten remaining positions expects 0xC3000002 there and fails.

The refused removal needs its own follow-up, because an exception says nothing about whether the collection was altered first. I add one more colour afterwards: Add returns the number of items, so it has to return 11, and all eleven positions are read again. Removing the first item is also the easiest case, so I take 0xC3000006 out of the middle as well. Its neighbours 0xC3000005 and 0xC3000007 then have to sit at positions 4 and 5, with 0xC300000B at position 9, and the next Add has to return 11 once more.

The trim test stops as soon as the trimmed items are read back. A colour collection with two items and a capacity of 2 is full, which makes the next Add the interesting moment: it has to return 3 and leave the first two colours where they were. For the transparencies I insert 6 at position 1 after the trim, so that 5, 9, 3 becomes 5, 6, 9, 3. That covers making room and shifting the tail in one step. I leave the capacity after this second growth unasserted, since nothing here says what it should be.

I read the colours through the indexer and keep to members these tests already use, rather than comparing ToArray results everywhere. That way a failure points at the position that is wrong, and the first test does not also come to depend on how ToArray treats spare capacity. All existing checks stay, including the ones the loops now overlap, because they state the simple expectation directly. The collections probably meet the stricter expectations already, but that still has to be checked by running the tests; a failure would point at the collection, not at a reason to relax the check.

@@ -24,9 +24,25 @@
                 Assert.Equal((int)i + 1, colors.Add(new EntityColor { m_RGBM = 0xC3000000 | i }));
             Assert.Equal(20, colors.Capacity);
             Assert.Equal(5, colors.IndexOf(new EntityColor { m_RGBM = 0xC3000005 }));
+            // The larger store holds every item of the smaller one, in the same order.
+            for (uint i = 0; i < 11; i++)
+                Assert.Equal(0xC3000000 | i, colors[(int)i].m_RGBM);
             colors.Remove(new EntityColor { m_RGBM = 0xC3000000 });
             Assert.Equal(0xC3000001u, colors[0].m_RGBM);
+            // Every item behind the removed one moves down by one place.
+            for (uint i = 1; i < 11; i++)
+                Assert.Equal(0xC3000000 | i, colors[(int)i - 1].m_RGBM);
             Assert.Throws<ArgumentOutOfRangeException>(() => colors.Remove(new EntityColor()));
+            // A refused removal takes nothing out: the next item lands behind the ten that are left.
+            Assert.Equal(11, colors.Add(new EntityColor { m_RGBM = 0xC300000B }));
+            for (uint i = 1; i < 12; i++)
+                Assert.Equal(0xC3000000 | i, colors[(int)i - 1].m_RGBM);
+            // A removal from the middle leaves the items before it alone and closes the gap.
+            colors.Remove(new EntityColor { m_RGBM = 0xC3000006 });
+            Assert.Equal(0xC3000005u, colors[4].m_RGBM);
+            Assert.Equal(0xC3000007u, colors[5].m_RGBM);
+            Assert.Equal(0xC300000Bu, colors[9].m_RGBM);
+            Assert.Equal(11, colors.Add(new EntityColor { m_RGBM = 0xC300000C }));
 
             var alphas = new TransparencyCollection(new[] { new Transparency { mWhole = 1 }, new Transparency { mWhole = 2 } });
             alphas.Insert(0, new Transparency { mWhole = 7 });
@@ -47,10 +63,18 @@
             colors.TrimToSize();
             Assert.Equal(2, colors.Capacity);
             Assert.Equal(new[] { 0xC3000001, 0xC2FF8000 }, colors.ToArray().Select(c => c.m_RGBM));
+            // The trimmed store is full, so the next item makes it grow again; the others stay in place.
+            Assert.Equal(3, colors.Add(new EntityColor { m_RGBM = 0xC1000000 }));
+            Assert.Equal(0xC3000001u, colors[0].m_RGBM);
+            Assert.Equal(0xC2FF8000u, colors[1].m_RGBM);
+            Assert.Equal(0xC1000000u, colors[2].m_RGBM);
             var alphas = new TransparencyCollection(new[] { new Transparency { mWhole = 5 }, new Transparency { mWhole = 9 } });
             alphas.Add(new Transparency { mWhole = 3 });
             alphas.TrimToSize();
             Assert.Equal(new[] { 5, 9, 3 }, alphas.Cast<Transparency>().Select(t => t.mWhole));
+            // Likewise for an item put between the ones that were kept.
+            alphas.Insert(1, new Transparency { mWhole = 6 });
+            Assert.Equal(new[] { 5, 6, 9, 3 }, alphas.Cast<Transparency>().Select(t => t.mWhole));
 
             Assert.Equal("BYLAYER", new Color().ToString(CultureInfo.InvariantCulture));
             // A layer's colour as the host's drawing holds it: the entity colour's method and value.
